Opening the help page or the formulae page through Shell barely works off Windows. The page path is built with '\' between folders. On Linux that path reaches the browser with a literal backslash in it, so it names no file.

The BROWSER variable also has to hold exactly one program. The usual forms are rejected:
- a list of fallbacks, such as xdg-open:firefox;
- a command with its own options and a %s placeholder for the target.

Shell should hand the browser a real local path. It should also accept BROWSER in these conventional forms. A single program in BROWSER, and everything on Windows, must keep working as today.

Today Shell reads BROWSER and uses it only when the given program does not exist as a file. It then takes the whole value as the program to start. On a system whose directory separator is '/', it doubles every backslash in args. The comment says this makes the program receive the arguments as written, because Mono splits the string the way a shell does. The program is then started with UseShellExecute off.

Two things go wrong. First, the program receives the arguments exactly as written, and on Linux that is the problem. From what I know of the program, the callers pass b4pdir + "\\kogaku-help.htm" and b4pdir + "\\data\\formulae.htm". With b4pdir "/home/u/app", the browser receives /home/u/app\kogaku-help.htm, and no such file exists. GetBitmapFromString already handles the same kind of path by turning '\' into '/', so Shell is the odd one out.

Second, BROWSER is treated as a single program name. A value such as "xdg-open:firefox" becomes the program "xdg-open:firefox" and fails to start. The same happens to "firefox --new-window %s". The var_browser the callers pass is probably a Windows browser path, so off Windows the BROWSER branch is the normal route, and it should follow the usual conventions.

For the path, I only rewrite args when all three hold: the system uses '/', args contains a backslash, and the string with '\' turned into '/' names an existing file. Everything else passes through unchanged, so an ordinary URL or option string is not touched. I check the file because a blind replace would also rewrite backslashes in arguments that are not paths. If the path holds a space, I wrap it in double quotes. Otherwise Mono's shell-like splitting would cut it in two. The doubling of backslashes still runs afterwards, as before. After the conversion the path contains no backslashes, so the doubling leaves it alone.

For BROWSER, the value is split on Path.PathSeparator, which is ':' on Linux and ';' on Windows. A Windows value such as C:\Program Files\x.exe therefore stays one entry. For each entry, if the whole trimmed entry is an existing file, it is the command with no arguments of its own. This keeps a spaced Windows path intact, as it works today. Otherwise the entry is cut at its first space into a command and its own arguments.

An entry wins when its command can be started. That means it is an existing file when it contains a slash. Otherwise it is found in one of the PATH folders, directly or with ".exe" added. I trim quotes from PATH folders, because quoted folders on Windows would otherwise make Path.Combine throw. If no entry can be found, the first non-empty entry is used anyway. A single program name that is not on PATH is then still tried, which is exactly what happens now. If the entry's own arguments contain %s, args replace it. Otherwise args follow them after a space, and with no own arguments, args stay as they are.

Here are two examples. With args "/home/u/app\kogaku-help.htm" and the file present, args used to become /home/u/app\\kogaku-help.htm after doubling, and the browser received /home/u/app\kogaku-help.htm. Now it receives /home/u/app/kogaku-help.htm. With BROWSER "xdg-open:firefox" and only xdg-open installed, the program used to be "xdg-open:firefox". Now it is "xdg-open", with the page as its argument. With BROWSER "firefox --new-window %s", the program becomes "firefox" and args become "--new-window /home/u/app/kogaku-help.htm".

Some edge cases. A BROWSER made only of separators or spaces now yields no browser at all, so the original program is tried. Before, the whitespace itself was the program; either way it fails, so nothing that works today breaks. When the original program exists as a file, BROWSER is still ignored, as before.

Tests should cover several cases: the conversion happens only when the converted file exists, and a path with spaces gets quoted. BROWSER lists should pick the first entry that can be found and fall back to the first entry. The %s placeholder should be substituted, and an entry that is a spaced existing path should be kept whole. Windows behaviour should stay the same whenever BROWSER holds a single program. The doc comment on Shell has to describe the new BROWSER forms and the path handling.

@@ -53,14 +53,26 @@
 
         /// <summary>
         /// Starts the program with the arguments. Where the program does not exist on this machine
-        /// and the environment variable BROWSER names one, that one is started instead.
+        /// and the environment variable BROWSER names one, that one is started instead. BROWSER may
+        /// list several commands separated by Path.PathSeparator; the first that can be found is
+        /// taken, else the first. A command may carry its own arguments; a %s among them is
+        /// replaced by args, and without %s args follow them.
         /// </summary>
         public void Shell(string program, string args) {
-            string browser = Environment.GetEnvironmentVariable("BROWSER");
-            if (!File.Exists(program) && !string.IsNullOrEmpty(browser)) program = browser;
+            bool unix = Path.DirectorySeparatorChar == '/';
+            // A file named with '\' between folders reaches the program with '/' on Linux.
+            if (unix) args = LocalFileArgument(args);
+            if (!File.Exists(program)) {
+                string[] browser = FindBrowser(Environment.GetEnvironmentVariable("BROWSER"));
+                if (browser != null) {
+                    program = browser[0];
+                    if (browser[1].Contains("%s")) args = browser[1].Replace("%s", args);
+                    else if (browser[1].Length > 0) args = browser[1] + " " + args;
+                }
+            }
             // Mono on Linux splits the arguments as a shell does, reading '\' as an escape; doubled,
             // it reaches the program as written, as it does on Windows.
-            if (Path.DirectorySeparatorChar == '/') args = args.Replace("\\", "\\\\");
+            if (unix) args = args.Replace("\\", "\\\\");
             Process.Start(new ProcessStartInfo(program, args) { UseShellExecute = false });
         }
 
@@ -68,5 +80,49 @@
         public string GetStringFromObject(object o) {
             return Convert.ToString(o, main.cul);
         }
+
+        /// <summary>
+        /// args with '/' for '\' where, so written, they name an existing file, quoted where that
+        /// path holds a space; else args as they are.
+        /// </summary>
+        private static string LocalFileArgument(string args) {
+            if (args.IndexOf('\\') < 0) return args;
+            string path = args.Replace('\\', '/');
+            if (!File.Exists(path)) return args;
+            return path.IndexOf(' ') < 0 ? path : "\"" + path + "\"";
+        }
+
+        /// <summary>
+        /// The command and own arguments of the first entry of a BROWSER value whose command can be
+        /// found; the first entry where none can; null where there is no entry.
+        /// </summary>
+        private static string[] FindBrowser(string value) {
+            if (string.IsNullOrEmpty(value)) return null;
+            string[] first = null;
+            foreach (string entry in value.Split(Path.PathSeparator)) {
+                string e = entry.Trim();
+                if (e.Length == 0) continue;
+                int space = e.IndexOf(' ');
+                string[] parts = File.Exists(e) || space < 0 ? new string[] { e, "" }
+                    : new string[] { e.Substring(0, space), e.Substring(space + 1).Trim() };
+                if (CanStart(parts[0])) return parts;
+                if (first == null) first = parts;
+            }
+            return first;
+        }
+
+        /// <summary>True where the command is an existing file or lies in a folder of PATH.</summary>
+        private static bool CanStart(string command) {
+            if (command.IndexOf('/') >= 0 || command.IndexOf('\\') >= 0) return File.Exists(command);
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(path)) return false;
+            foreach (string dir in path.Split(Path.PathSeparator)) {
+                string d = dir.Trim().Trim('"');
+                if (d.Length == 0) continue;
+                string full = Path.Combine(d, command);
+                if (File.Exists(full) || File.Exists(full + ".exe")) return true;
+            }
+            return false;
+        }
     }
 }
